While the barista is still dead, closing the character panel or the death ticket panel during the revive tutorial always sends the guide back to the inventory sub-step, whatever is on screen. If the inventory has closed too, there is no actor to point at; if the character panel is still open, the player is sent back too far.

Guidance should resume at the furthest earlier screen that is still open, falling back to the city map. Nothing should restart once the character is alive. The restart rule and the dead check should each live in one place, because today they are copied around and can drift apart.

The sub-steps for the character panel and the death ticket panel each register RestartTutorialStep as a close action. When the panel goes away, a coroutine waits two frames, reads the character, stops if it is alive, and otherwise closes any tutorial panel, calls GoToTutorialStep with TutorialStep5Sub2 and then SkipTutorialStep. Both classes carry their own copy of this, identical in effect.

The weakness is the fixed destination. TutorialStep5Sub2 is the sub-step that points at an actor in the inventory, and its guided click goes through panel.CorrectActorToSelect. That only makes sense while the inventory is open. Nothing in the restart code asks whether it is, so the guide is sent there on faith.

Two situations go wrong. In the first, the inventory has closed along with the panel that triggered the restart. The inventory sub-step then has no actor to show; most likely it gives up and the step ends with the character still dead, which I still have to confirm. In the second, the player dismisses only the ticket panel and the character panel is still behind it. The guide then points back at the inventory although the button it needs is one screen nearer.

So the destination should follow from what is open. The screens form a chain: map, inventory, character panel, ticket panel. After a close, the best place to resume is the furthest screen in that chain that precedes the closed one and still exists. If neither the inventory nor the character panel is there, the map sub-step is the right start, since its guided click calls OnInventoryButtonClicked and opens the inventory again.

I considered one lookup that checks all panels in order, whoever asks. I don't want that, because the character sub-step could then find the very panel that is closing. Two frames are probably enough for a closed panel to disappear, but I would rather not rest on it. Each sub-step should only consider screens that come before its own.

That suggests a small abstract class between BaseTutorialSubStep and the two sub-steps. It holds RestartTutorialStep, the delayed coroutine and an overridable GetRestartSubStep, whose default answer is the inventory sub-step if that panel exists and the map sub-step otherwise. The character sub-step takes the default. The ticket sub-step overrides it to prefer the character sub-step when SelectCharacterPanel exists and defers to the default in every other case.

Take the ticket panel closed with the character dead and SelectCharacterPanel still open. Under the present lines the coroutine passes typeof(TutorialStep5Sub2) to GoToTutorialStep. Under the new lines GetRestartSubStep returns typeof(TutorialStep5Sub3), so the guide returns to the resurrect button. If the character is alive after the two frames, both versions stop at the yield break and no navigation happens.

Now take the character panel closed with the character dead and no CharacterInventoryPanel. Today the argument is again typeof(TutorialStep5Sub2). With the change it is typeof(TutorialStep5Sub1), and the player is led through the map. If the inventory is still open in the same situation, the answer stays typeof(TutorialStep5Sub2), so the ordinary case does not move.

Returning to the character sub-step should be safe for its close action. The guided click there removes RestartTutorialStep before it opens the ticket flow, and preparing the sub-step adds it again, so re-entry should leave one registration, not two. The method moves to a shared parent, but a delegate still compares by target object and method, so RemoveCloseAction keeps matching what AddCloseActions received.

The timing of the decision matters. I ask for the destination after the two frames and after the dead check, not at the moment of closing. Panels that close together then have the same chance to go before I look, and a revival that lands in between still cancels the restart. The tutorial panel is closed after that, exactly as now, and the GoToTutorialStep and SkipTutorialStep pair keeps its order. I assume the pair treats the other two sub-step types as it treats TutorialStep5Sub2; that should be checked in the base class.

The dead check has the same copying problem. The poll, the opening sub-step and every guided click look up the character by the literal AARAV_BARISTA and then call IsDead. The restart decision depends on agreeing with all of them, because a guide that restarts on one notion of dead while the poll finishes on another would fight itself. A single static method on TutorialStep5, with the id as a private constant beside it, gives them one answer. It looks the model up on each call, as the copies do, so no stale reference is held.

For callers little is visible. TutorialManager and the previous step construct TutorialStep5 without arguments, and TutorialStep6Sub1_2 passes a panel to AssignToCharacterBeenRevived; neither signature changes. The sub-step class names stay too, since they are used as navigation targets. What does change is where the guide lands after a close. If even the map is missing, the map sub-step deals with that, where before it would have been the inventory one.

Three comments would become false: the summary at the top, which says the last two sub-steps restart from TutorialStep5Sub2, the summary on the character sub-step's restart coroutine, which names the same target, and the remark beside the character panel's close action. All three need to describe the new destination. The override in the ticket sub-step also deserves a line on why it looks at the character panel first.

A test should pin the destination for each combination: the ticket panel closed over an open character panel, over only an inventory, and over neither, then the character panel closed with and without an inventory. Each should be run with the character dead, and one with it alive, expecting no navigation at all. It is also worth closing the ticket panel twice in a row, going back through the character panel in between, to show that the restart fires once per close.

@@ -4,9 +4,9 @@
  * checks the character with id AARAV_BARISTA every frame. The step can also react to state changes
  * on the inventory panel's CorrectActorToSelect once AssignToCharacterBeenRevived has been called.
  * Both paths end in OnChracterBeenRevived, which tidies open panels and calls TutorialComplited,
- * and that starts TutorialStep6. The sub-steps go map, inventory, character, death ticket; the
- * last two restart from TutorialStep5Sub2 if their panel is closed while the character is still
- * dead.
+ * and that starts TutorialStep6. The sub-steps go map, inventory, character, death ticket. If the
+ * panel of one of the last two is closed while the character is still dead, guidance resumes at
+ * the furthest earlier sub-step whose panel is still open, or at the map if there is none.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,20 @@
     /// Handle of the polling coroutine; null when none is running.
     /// </summary>
     Coroutine coroutine;
+    /// <summary>
+    /// Id of the character the player is guided to revive.
+    /// </summary>
+    const string CharacterToReviveId = "AARAV_BARISTA";
+
+    /// <summary>
+    /// The one check for whether there is still someone to revive. The poll, the guided clicks and
+    /// the restart all use it, so they always agree. The model is looked up on every call.
+    /// </summary>
+    public static bool IsCharacterDead()
+    {
+        CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById(CharacterToReviveId);
+        return character.IsDead();
+    }
 
 
     public TutorialStep5()
@@ -80,10 +94,7 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-            bool isDead = character.IsDead();
-            if (!isDead)
+            if (!IsCharacterDead())
             {
                 TutorialPanel tutorialPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
                 if (tutorialPanel != null)
@@ -165,10 +176,7 @@
     /// </summary>
     public override void PrepareRequirements()
     {
-        CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-        bool isDead = character.IsDead();
-        if (!isDead)
+        if (!TutorialStep5.IsCharacterDead())
         {
             this.mainStep.TutorialComplited();
             return; 
@@ -205,10 +213,7 @@
         // instead.
         BaseTutorialSubStep.GetPanel().Init(cityMap.HomeRect.gameObject, ()=> 
         {
-            CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-            bool isDead = character.IsDead();
-            if (isDead)
+            if (TutorialStep5.IsCharacterDead())
             {
                 cityMap.OnInventoryButtonClicked();
                 CompliteSubStep();
@@ -239,10 +244,7 @@
     {
         BaseTutorialSubStep.GetPanel().Init(panel.CorrectActorToSelect.gameObject, () =>
         {
-            CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-            bool isDead = character.IsDead();
-            if (isDead)
+            if (TutorialStep5.IsCharacterDead())
             {
                 panel.CorrectActorToSelect.OnCharacterClick();
                 CompliteSubStep();
@@ -251,7 +253,55 @@
     }
 }
 
-public class TutorialStep5Sub3 : BaseTutorialSubStep
+/// <summary>
+/// Base for the sub-steps whose panel the player can close before the character is revived. They
+/// register RestartTutorialStep as a close action of that panel, and guidance then resumes at the
+/// sub-step that GetRestartSubStep picks.
+/// </summary>
+public abstract class TutorialStep5RestartableSubStep : BaseTutorialSubStep
+{
+    protected void RestartTutorialStep()
+    {
+        MainController.Instance.StartCoroutine(RestartTutorInFewFrames());
+    }
+
+    /// <summary>
+    /// Picks the sub-step to resume from. Only screens that come before the closed panel may be
+    /// considered, so a panel that is just closing is never chosen. The map is the last resort,
+    /// because the inventory can be opened again from there.
+    /// </summary>
+    protected virtual Type GetRestartSubStep()
+    {
+        CharacterInventoryPanel inventoryPanel = ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>();
+        if (inventoryPanel != null)
+        {
+            return typeof(TutorialStep5Sub2);
+        }
+        return typeof(TutorialStep5Sub1);
+    }
+
+    /// <summary>
+    /// Waits two frames, then checks the character. If it is alive, there is nothing to redo. If it
+    /// is still dead, the open panels decide the target, any tutorial panel is closed and
+    /// GoToTutorialStep with that target is followed by SkipTutorialStep.
+    /// </summary>
+    IEnumerator RestartTutorInFewFrames()
+    {
+        yield return null;
+        yield return null;
+        if (!TutorialStep5.IsCharacterDead()) yield break;
+
+        // Chosen only now, so panels that were closed together are already gone.
+        Type restartSubStep = GetRestartSubStep();
+
+        TutorialPanel tutorialPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
+        if (tutorialPanel != null) tutorialPanel.Close();
+        mainStep.GoToTutorialStep(restartSubStep);
+        mainStep.SkipTutorialStep();
+    }
+}
+
+public class TutorialStep5Sub3 : TutorialStep5RestartableSubStep
 {
     SelectCharacterPanel panel;
 
@@ -265,7 +315,7 @@
             return;
         }
         // Registered as a close action so that closing this panel without using the guided button
-        // sends the tutorial back to TutorialStep5Sub2.
+        // sends the tutorial back to the inventory, or to the map if the inventory is closed too.
         panel.AddCloseActions(new Action[] {RestartTutorialStep } );
         base.PrepareRequirements();
     }
@@ -277,44 +327,16 @@
             // The close action is removed before acting, so the panel closing as part of the
             // resurrect flow does not trigger the restart.
             panel.RemoveCloseAction(RestartTutorialStep);
-            CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-            bool isDead = character.IsDead();
-            if (isDead)
+            if (TutorialStep5.IsCharacterDead())
             {
                 panel.OnUseDeathTicketButtonClick();
                 CompliteSubStep();
             }
         }, ArrowPosition.Top, TutorialState.StateB, true, text: LocalizationProvider.GetString(StringKey.TUTORIAL_STEP5_SUB3_TEXT));
     }
-
-    private void RestartTutorialStep()
-    {
-        MainController.Instance.StartCoroutine(RestartTutorInFewFrames());
-    }
-
-    /// <summary>
-    /// Waits two frames, then reads the character. If it is alive, there is nothing to redo. If it
-    /// is still dead, any tutorial panel is closed and GoToTutorialStep with TutorialStep5Sub2 is
-    /// followed by SkipTutorialStep.
-    /// </summary>
-    IEnumerator RestartTutorInFewFrames()
-    {
-        yield return null;
-        yield return null;
-        CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-        bool isDead = character.IsDead();
-        if (!isDead) yield break;
-
-        TutorialPanel tutorialPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
-        if (tutorialPanel != null) tutorialPanel.Close();
-        mainStep.GoToTutorialStep(typeof(TutorialStep5Sub2));
-        mainStep.SkipTutorialStep();
-    }
-}
-
-public class TutorialStep5Sub4 : BaseTutorialSubStep
+}
+
+public class TutorialStep5Sub4 : TutorialStep5RestartableSubStep
 {
     SelectDeathTicketPanel panel;
 
@@ -343,10 +365,7 @@
         BaseTutorialSubStep.GetPanel().Init(panel.TicketButton.gameObject, () =>
         {
             panel.RemoveCloseAction(RestartTutorialStep);
-            CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-            bool isDead = character.IsDead();
-            if (isDead)
+            if (TutorialStep5.IsCharacterDead())
             {
                 // Resurrect is called on the panel's character model directly rather than through
                 // the ticket button.
@@ -356,26 +375,20 @@
         }, ArrowPosition.Top, TutorialState.StateB, true, text: LocalizationProvider.GetString(StringKey.TUTORIAL_STEP5_SUB4_TEXT));
     }
 
-    private void RestartTutorialStep()
-    {
-       MainController.Instance.StartCoroutine(RestartTutorInFewFrames());
+    /// <summary>
+    /// The character panel comes right before the ticket panel. If it is still open, the player
+    /// only has to press its resurrect button again, so it is preferred over the inventory.
+    /// </summary>
+    protected override Type GetRestartSubStep()
+    {
+        SelectCharacterPanel selectCharacterPanel = ScreenController.Instance.GetExistPanel<SelectCharacterPanel>();
+        if (selectCharacterPanel != null)
+        {
+            return typeof(TutorialStep5Sub3);
+        }
+        return base.GetRestartSubStep();
     }
    
-    IEnumerator RestartTutorInFewFrames()
-    {
-        yield return null;
-        yield return null;
-        CharacterModel character = PlayerData.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-
-        bool isDead = character.IsDead();
-        if (!isDead) yield break;
-
-        TutorialPanel tutorialPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
-        if (tutorialPanel != null) tutorialPanel.Close();
-        mainStep.GoToTutorialStep(typeof(TutorialStep5Sub2));
-        mainStep.SkipTutorialStep();
-    }
-
     /// <summary>
     /// Sends the revived event, saves, and drops the step's state-change subscription before
     /// completing, so this resurrection does not also reach OnChracterBeenRevived through that
